Committed installs of the native collision files cannot be undone. Each commit leaves a JSON record in local app data listing every file it placed in the game's bin folder and that file's hash. Nothing reads these records back, so removing the files means deleting DLLs from the game folder by hand. The launcher should be able to uninstall what it committed for one game. It should delete only files that are still exactly what was installed, leave anything changed or belonging to another install alone, and keep the records accurate afterwards.

Today the only undo path runs inside a single transaction. The header says that disposing without Commit deletes the created files again. Once Commit runs, `created` is turned into rows of Path, Sha and OpenModUsed. Those rows are written to `created_<timestamp>_<guid>.json` under LocalApplicationData\IxlalinMods\VMGuardLauncher\collision-native-owner-qa, and the transaction is marked committed. From then on the files are permanent. The record holds exactly what an uninstall needs, because it lists the full paths this launcher created and their hashes. Nothing in the class ever opens it again.

I want one internal entry point, `RemoveCommitted(exe)`. It takes the same game executable that `Ready` and `CleanBinBlocker` take and returns the paths it deleted. It starts with the same guards the install uses. The game is derived from the file name the same way as elsewhere in the class. The method refuses to run while the game is running, resolves the folder through `Bin`, which also validates the executable, and refuses a redirected bin folder. Reusing `Bin` means an invalid executable fails with the same `VM_COLLISION_GAME_EXE_INVALID` error as everywhere else.

The main design question is how far to trust a record. Records sit in a user-writable folder, and each row is just a path and a hash. I do not want the uninstall to delete any path a JSON file names. So I build a map from the full path of every asset in `NativeAssetsForGame(game)` under this bin folder to its expected hash. A row is a deletion candidate only if its normalised path is in that map and its recorded hash equals the expected one. This has two effects. Rows that belong to the other game's folder never match and stay in the record untouched. The guerra DLL is matched against the ATS hash for an ATS folder and against the Assets hash for ETS2, the same split the install uses.

A candidate is deleted only when it still exists, is not a reparse point, and still hashes to the recorded value. This mirrors the rule the header states for rollback: files changed after the install are kept. There are three outcomes per row. It is deleted and reported. It is dropped from the record with the file left on disk, because it is missing, redirected or changed and so no longer belongs to this install. Or it stays in the record, because it belongs elsewhere or because reading or deleting it raised an IOException. That last case is usually a lock, and a later run can retry it. An UnauthorizedAccessException from the delete propagates, in line with the class's habit of only swallowing IOException during cleanup.

Records are handled newest first. The file names begin with a UTC `yyyyMMdd_HHmmss` stamp, so descending ordinal order of the name is chronological. Within a record the rows are walked backwards, so the whole removal runs in the reverse of install order. The install-time rollback probably already follows that convention.

After a record is processed, it is left byte for byte alone if every row was kept. It is deleted if no rows remain. Otherwise it is rewritten with the surviving rows in their original order. The rewrite must keep the stored layout: an indented array of objects with Path, Sha and OpenModUsed, with the OpenModUsed value carried over from the row. I also want it to be as safe as the original write. So I move the pending-file dance from Commit into a shared `WriteRecord(file, rows, overwrite)`. Commit calls it with `overwrite` false, which keeps today's non-overwriting `File.Move`. The rewrite calls it with true, because the target exists. Commit keeps its behaviour: same folder, same file name pattern, same marker string, same JSON. The folder path itself moves into `StateDir()` so that the writer and the reader cannot drift apart.

Reading goes through `JsonDocument`, which the class already uses for the manifest. Each row's Path is passed through `Path.GetFullPath` while the record is parsed. A malformed or null path therefore rejects the whole record before any file is touched, rather than halfway through a deletion loop. A record that fails to parse is skipped and kept, and so is one that cannot be opened. The failures covered are IOException, JsonException, InvalidOperationException from a non-array or non-string value, KeyNotFoundException from a missing property, and ArgumentException from the path. An uninstall should never destroy the evidence of an install it could not understand.

I considered a simpler shape: compare the current bin contents against `NativeAssetsForGame` and delete whatever matches, with no records involved. That would be wrong. It would delete matching files that the user or another tool placed before any install. The header says the transaction records only what it created, precisely so that those files survive. The record is the ownership information, and the uninstall has to be driven by it.

The running-game check is repeated before each candidate deletion, as the install loop does before each file. If the game starts midway, the method throws. Files already deleted are simply gone, and their rows are still in the un-rewritten record. On the next run those rows are dropped as missing, so the state repairs itself without extra bookkeeping.

Folders created during install, such as VM_Collision_Native_Packs or plugins/vm_collision_runtime, are not recorded, so they are not removed. I say so in the doc comment rather than guessing which empty folders are safe to delete. `Ready` naturally returns false after a successful uninstall, because the recorded files are gone. Callers that check `Ready`, such as the ATS graphics relay, keep their current behaviour, and `NativeAssetsForGame` is untouched.

Take one example. An ETS2 record lists `...\bin\win_x64\d3d11.dll` with F6D131D0… and `...\bin\win_x64\VM_Collision_Native_Packs\VM_DAMAGE_10.pack` with 57C6D2C9…, and both files are unchanged. Today, nothing can remove them, and `Ready` keeps returning true. With the change, the pack is deleted first and then d3d11.dll. The result holds both paths in that order, and the record file is deleted.

Now a second example. The user has since replaced d3d11.dll with another build, and the same record also lists vmcolorig.dll, which is unchanged. vmcolorig.dll is deleted and returned. d3d11.dll hashes differently, so it stays on disk and its row is dropped. No rows remain, so the record is deleted. If d3d11.dll had instead been locked, its row would remain, and the record would be rewritten with just that row.

Tests should pin down several things. Rows for a different bin folder survive and the record is rewritten, not deleted. A row whose recorded hash is valid for ETS2 but which sits in an ATS folder's guerra path is not deleted. A changed file is kept on disk and dropped from the record. An unparseable record is left untouched. Commit still produces a record that the new reader accepts, with the same three fields.

@@ -5,7 +5,9 @@
  * while the game is running, checks a bundled zip manifest against those hashes, then stages,
  * verifies and moves each missing file into place while recording what it created. Commit writes a
  * JSON record of the created files and turns off rollback; disposing without Commit deletes them
- * again.
+ * again. RemoveCommitted reads those records back and uninstalls the recorded files for one game
+ * folder, deleting only files that still match both the record and the expected hash, and keeps
+ * the records in step with what is left on disk.
  */
 using System; using System.Collections.Generic; using System.IO; using System.Linq;
 using System.IO.Compression; using System.Security.Cryptography; using System.Text.Json;
@@ -19,6 +21,11 @@
  internal static IReadOnlyList<Asset> OfficialNativeAssets => Assets;
  internal sealed record Asset(string Relative,string Sha);
  const string AtsGuerraSha="179DD72DB0E0E53E6D60982319F33E600CCF6D466D04C2F289A286D60056BD35";
+ /// <summary>
+ /// Folder holding one JSON record per committed install; Commit writes there and RemoveCommitted
+ /// reads from there.
+ /// </summary>
+ static string StateDir()=>Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"IxlalinMods","VMGuardLauncher","collision-native-owner-qa");
  /// <summary>
  /// Streams the whole file and returns uppercase hex; every comparison uses OrdinalIgnoreCase, so
  /// the case of the constants does not matter.
@@ -88,6 +95,63 @@
   // Only these I/O and argument errors become false; other exception types still propagate to the
   // caller.
   return true;}catch(Exception ex) when(ex is IOException or UnauthorizedAccessException or ArgumentException or InvalidDataException){return false;}
+ }
+ /// <summary>
+ /// Reads a committed record. Paths are normalised here, so a malformed row rejects the whole
+ /// record before anything is deleted.
+ /// </summary>
+ static List<(string path,string sha,string used)> ReadRecord(string file){
+  using var s=new FileStream(file,FileMode.Open,FileAccess.Read,FileShare.Read);
+  using var doc=JsonDocument.Parse(s);
+  var rows=new List<(string path,string sha,string used)>();
+  foreach(var r in doc.RootElement.EnumerateArray())
+   rows.Add((Path.GetFullPath(r.GetProperty("Path").GetString()!),r.GetProperty("Sha").GetString()!,
+    r.GetProperty("OpenModUsed").GetString()!));
+  return rows;
+ }
+ /// <summary>
+ /// Undoes committed installs for the game folder of exe and returns the paths it deleted. Records
+ /// are read newest first, and a row inside this bin folder whose recorded hash is the expected one
+ /// for that path is deleted when the file is still a plain file with that hash. Rows for other
+ /// folders, and rows whose file could not be read or deleted, stay in the record; rows whose file
+ /// is missing, redirected or changed are dropped and the file is kept. A record left with no rows
+ /// is deleted, otherwise it is rewritten with the remaining rows. Folders the install created are
+ /// not removed.
+ /// </summary>
+ internal static IReadOnlyList<string> RemoveCommitted(string exe){
+  string game=string.Equals(Path.GetFileName(exe),"amtrucks.exe",StringComparison.OrdinalIgnoreCase)?"ATS":"ETS2";
+  if(VmGameRouting.IsGameRunning(game))throw new IOException("VM_COLLISION_GAME_RUNNING");
+  string bin=Bin(exe);
+  if ((File.GetAttributes(bin)&FileAttributes.ReparsePoint)!= 0) throw new IOException("VM_COLLISION_BIN_REDIRECTED");
+  var removed=new List<string>();
+  string state=StateDir();
+  if(!Directory.Exists(state))return removed;
+  // Only the known native files of this game's build can be removed, whatever a record lists.
+  var expected=NativeAssetsForGame(game).ToDictionary(
+   a=>Path.GetFullPath(Path.Combine(bin,a.Relative.Replace('/',Path.DirectorySeparatorChar))),a=>a.Sha,StringComparer.OrdinalIgnoreCase);
+  // Record names start with a UTC timestamp, so descending order handles the newest install first.
+  foreach(string record in Directory.GetFiles(state,"created_*.json").OrderByDescending(x=>Path.GetFileName(x),StringComparer.Ordinal)){
+   List<(string path,string sha,string used)> rows;
+   try{rows=ReadRecord(record);}
+   catch(Exception ex) when(ex is IOException or JsonException or InvalidOperationException or KeyNotFoundException or ArgumentException){continue;}
+   var kept=new List<(string path,string sha,string used)>();
+   // Rows are walked backwards, so files go in the reverse of their install order.
+   for(int i=rows.Count-1;i>=0;i--){
+    var row=rows[i];
+    if(!expected.TryGetValue(row.path,out string? sha)||!string.Equals(sha,row.sha,StringComparison.OrdinalIgnoreCase)){kept.Add(row);continue;}
+    if(VmGameRouting.IsGameRunning(game))throw new IOException("VM_COLLISION_GAME_STARTED_DURING_REMOVE");
+    try{
+     if(!File.Exists(row.path)||(File.GetAttributes(row.path)&FileAttributes.ReparsePoint)!= 0||
+      !string.Equals(Hash(row.path),row.sha,StringComparison.OrdinalIgnoreCase))continue;
+     File.Delete(row.path);removed.Add(row.path);
+    }catch(IOException){kept.Add(row);}
+   }
+   if(kept.Count==rows.Count)continue;
+   kept.Reverse();
+   if(kept.Count==0)File.Delete(record);
+   else WriteRecord(record,kept,true);
+  }
+  return removed;
  }
  internal sealed class Transaction:IDisposable{
   /// <summary>
@@ -176,19 +240,19 @@
     // were kept.
     if(!VmCollisionOwnerNativeGraphicsQa.Ready(gameExe))throw new CryptographicException("VM_COLLISION_NATIVE_INSTALL_HASH_FAILURE");
   }
+  /// <summary>
+  /// Keeps the created files for good; the record written here is what RemoveCommitted later uses
+  /// to uninstall them.
+  /// </summary>
   public void Commit(){
    if (committed) return;
    // With nothing created, no record is written, but the transaction still counts as committed.
    if(created.Count>0){
-    string state=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"IxlalinMods","VMGuardLauncher","collision-native-owner-qa");
+    string state=StateDir();
     Directory.CreateDirectory(state);
     string file=Path.Combine(state,"created_"+DateTime.UtcNow.ToString("yyyyMMdd_HHmmss")+"_"+Guid.NewGuid().ToString("N")+".json");
-    var rows=created.Select(x=>new {Path=x.file,Sha=x.sha,OpenModUsed="VM_Collision_1.2.2_owner_QA"}).ToArray();
-    string pending=file+".pending";
-    // Writing to a .pending file first and then moving it means only complete JSON appears under
-    // the final name.
-    try{File.WriteAllText(pending,JsonSerializer.Serialize(rows,new JsonSerializerOptions{WriteIndented=true}));File.Move(pending,file);}
-    finally{if(File.Exists(pending))File.Delete(pending);}
+    // The name is new, so the record is written without overwriting anything.
+    WriteRecord(file,created.Select(x=>(x.file,x.sha,"VM_Collision_1.2.2_owner_QA")),false);
    }
    committed=true;
   }
@@ -200,7 +264,19 @@
   }
  }
  /// <summary>
- /// Order matters: CleanBinBlocker relies on d3d11.dll being the first entry.
+ /// Writes rows in the committed record layout (Path, Sha, OpenModUsed). Writing to a .pending file
+ /// first and then moving it means only complete JSON appears under the final name; overwrite is
+ /// only set when an existing record is rewritten.
+ /// </summary>
+ static void WriteRecord(string file,IEnumerable<(string path,string sha,string used)> rows,bool overwrite){
+  var data=rows.Select(x=>new {Path=x.path,Sha=x.sha,OpenModUsed=x.used}).ToArray();
+  string pending=file+".pending";
+  try{File.WriteAllText(pending,JsonSerializer.Serialize(data,new JsonSerializerOptions{WriteIndented=true}));File.Move(pending,file,overwrite);}
+  finally{if(File.Exists(pending))File.Delete(pending);}
+ }
+ /// <summary>
+ /// Order matters: CleanBinBlocker relies on d3d11.dll being the first entry. RemoveCommitted only
+ /// deletes recorded files whose path and hash appear here for the game.
  /// </summary>
  static readonly Asset[] Assets=new[]{
  new Asset("d3d11.dll","F6D131D0C58F523CD2D5879AADA578354A612BA2656407F2F7C0C1CE259BB78B"),
